Network discovery of scales over UDP is unreliable and can run for an unpredictable time. The request is broadcast exactly once, so one lost datagram hides a scale for the whole scan. The socket that sends it is closed and a new one is bound to the same port before listening starts, so a fast reply can arrive in that gap and be lost. Listening also goes on as long as valid replies keep arriving. A scan should survive a lost request, report each scale once, miss no early reply, and always finish within the configured search time.

Today ScanUdp takes a client from GetUdpClient, enables broadcast and remembers the local port the system picked. It connects the client to the configured broadcast address and DestPort, sends SendBytes once, and closes that client. It then binds a second client, udpClient2, to the remembered port, and listens until Receive throws. Every valid 34-byte reply goes to the callback as "address:port" together with the decoded serial.

The close and rebind probably exist because of Connect. A UDP socket connected to the broadcast address only accepts datagrams from that address. The replies come from each scale's own unicast address, so the connected socket would drop them, and the code works around this by starting over with an unconnected socket. That workaround costs two things. Between Close and the new bind, nothing is listening on the port, so a reply that comes back very quickly is simply discarded. Also, nothing reserves the port in that gap. If another socket takes it, GetUdpClient throws and the whole scan fails out of ScanUdp.

The cleaner route is to skip Connect entirely. The request can go out with an explicit destination through the Send overload that takes an IPEndPoint. The same socket, still unconnected, then receives from any sender. There is no gap and no second bind, and the remembered local port is no longer needed.

The second weakness is that the broadcast is sent only once. UDP gives no delivery guarantee, and a broadcast on a busy segment is exactly the datagram most likely to be dropped. A scale that misses the single request stays invisible until the user scans again. The fix is to repeat the request a few times. The number of requests is a constant of three. I do not turn it into a setting, because the Settings class belongs to the rest of the program and I am not adding new settings here.

The third weakness is the length of a scan. The receive loop is left only when Receive throws, which normally happens on the SearchTime timeout. Every reply restarts that wait. The comment in the method already admits that a scan lasts at least SearchTime after the last reply, and there is no upper bound at all. One device that keeps sending valid replies, or several scales whose answers are spread out, keeps the scan alive indefinitely.

I handle the timing this way. The whole scan lasts SearchTime, split into ScanRequestCount equal slices. The request goes out at the start of each slice. A Stopwatch measures elapsed time, because it is monotonic and unaffected by clock changes. Before each Receive, the socket's ReceiveTimeout is set to the time left until the end of the current slice.

Some care is needed around that timeout. A socket receive timeout of 0 means wait forever. So when the remaining time is zero or less, the listening step returns before calling Receive at all. The slice length is also Math.Max(1, SearchTime / ScanRequestCount), so a tiny or zero SearchTime still gives a finite scan. Under the old code, a SearchTime of 0 made GetUdpClient set infinite timeouts, and ScanUdp never returned. Now it ends after a few milliseconds. That is a difference, but a deliberate one.

Repeating the request creates a new problem: duplicate reports. A scale that hears all three requests answers three times, and the callback would fire three times where it fires once today. MainWindow forwards each report into SetOnline through Dispatcher.Invoke, so duplicates would mean needless UI work. The scan therefore keeps a HashSet of address and serial pairs and invokes the callback only on the first sighting. I key on both values, not the address alone. If two valid replies with different serials come from the same endpoint, both are still reported, just as they are today.

I keep the old error behaviour wherever it is not the point of the task. The old catch-all wrapped both Receive and the callback. Any failure, including an exception thrown by the callback, ended the scan silently. In the new listening step, Receive and the callback sit inside one try, so that stays true.

A timeout now ends only the current slice, not the whole scan. Any other exception ends the scan as before, which the step signals by returning false. The one exception I treat separately is ConnectionReset. On Windows, an unconnected UDP socket can report an earlier unreachable destination on its next receive, while the socket itself stays usable. Ending the scan on that would undo the point of using one socket, so the loop simply continues.

A failing Send still propagates out of ScanUdp, as it did before. Parsing the broadcast address also happens before anything is sent, exactly as before.

Here is an example with a SearchTime of 3000. The old code sends one request. If a scale answers at 50 ms, the callback fires once and the scan ends at about 3050 ms. If that request is lost, nothing is reported and the scan ends at 3000 ms. The new code sends requests at 0, 1000 and 2000 ms and always finishes at about 3000 ms. A scale that answers every request is reported once. A scale whose first request was lost is reported after the second. A device that sends a valid reply every 500 ms would keep the old loop running forever, but the new scan stops at the 3000 ms mark.

Several comments would become false and have to be fixed along with the code. The header says both UDP methods collect replies until the receive times out, which no longer holds for ScanUdp. The SearchTime field comment says it bounds how long the receive loops listen, when for ScanUdp it is now the length of the whole scan. The comment in TestConnectionUdp says "As in ScanUdp" about a loop left only through an exception. TestConnectionUdp itself keeps its behaviour. It connects to a single known endpoint, where Connect is the right filter, and its logged closing timeout is something its callers probably rely on. The GetUdpClient default port parameter stays, and the using for System.Diagnostics is needed for Stopwatch.

Tests should cover four things. A fake device that answers every request it reads must produce exactly one callback. A device that ignores the first request and answers only the second must still be found. A reply sent immediately after the request must not be lost. ScanUdp must return within roughly SearchTime even while a device keeps sending valid replies. The existing loopback test, where the device reads SendBytes once and answers, should keep seeing the same single report.

@@ -2,13 +2,15 @@
  * Finds scales and reads their serial numbers by sending the fixed SendBytes request and checking
  * the 34-byte reply, either over a serial port or over UDP. ScanCom makes one request on a COM
  * port and returns the serial or 0, and ScanComPorts runs it for many ports in parallel tasks.
- * ScanUdp broadcasts the request and TestConnectionUdp sends it to one endpoint. Both then collect
- * replies until the receive times out and report each valid one through an AddOrUpdateScale
+ * ScanUdp broadcasts the request at the start of each of a few equal slices of the search time and
+ * reports each scale once per scan. TestConnectionUdp sends it to one endpoint and collects replies
+ * until the receive times out. Both report each valid reply through an AddOrUpdateScale
  * callback. Timeouts, the destination port and the broadcast address come from application
  * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -29,9 +31,15 @@
         private static readonly int DestPort = Settings.Default.DestPort;
         /// <summary>
         /// Used as the send and receive timeout of every UdpClient from GetUdpClient, which also
-        /// bounds how long the receive loops listen.
+        /// bounds how long TestConnectionUdp listens after the last reply. ScanUdp uses it as the
+        /// length of the whole scan.
         /// </summary>
         private static readonly int SearchTime = Settings.Default.SearchTime;
+        /// <summary>
+        /// How many times ScanUdp broadcasts the request, once at the start of each equal slice of
+        /// SearchTime, so that a single lost datagram does not hide a scale.
+        /// </summary>
+        private const int ScanRequestCount = 3;
         private static readonly object GetClientLockObj = new object();
 
         public delegate void AddOrUpdateScale(string ip, uint port, bool isOnline);
@@ -85,35 +93,23 @@
         {
             using UdpClient udpClient = GetUdpClient(ipAdress);
             udpClient.EnableBroadcast = true;
-            // The port the system picked for this client is kept so that replies can be received
-            // on it after the sending client is closed.
-            int localPort = ((IPEndPoint)udpClient.Client.LocalEndPoint).Port;
-            udpClient.Connect(IPAddress.Parse(Settings.Default.BroadcastAddress), DestPort);
-            udpClient.Send(SendBytes, SendBytes.Length);
-            // Closing frees the local port so the second client can bind to it.
-            udpClient.Close();
-
-            using UdpClient udpClient2 = GetUdpClient(ipAdress, localPort);
-            IPEndPoint remote = null;
-            try
-            {
-                // The loop ends only when Receive throws, normally on the SearchTime timeout, so a
-                // scan lasts at least that long after the last reply.
-                while (true)
-                {
-                    byte[] receiveBytes = udpClient2.Receive(ref remote);
-                    if (IsResponseValid(receiveBytes))
-                    {
-                        string ip = $"{remote.Address}:{remote.Port}";
-                        // The reply's source address and port form the interface string, and the
-                        // decoded serial is passed as the second argument.
-                        addOrUpdateScale?.Invoke(ip, GetSerial(receiveBytes), true);
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
+            // The request goes out with an explicit destination instead of through Connect: a
+            // socket connected to the broadcast address would drop the replies, which come from
+            // each scale's own address. So one socket both sends and listens, and no reply is
+            // lost between sending and listening.
+            IPEndPoint broadcast = new(IPAddress.Parse(Settings.Default.BroadcastAddress), DestPort);
+            // The scan lasts SearchTime in total, split into equal slices, and the request is sent
+            // at the start of each slice.
+            int sliceTime = Math.Max(1, SearchTime / ScanRequestCount);
+            var reported = new HashSet<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int attempt = 0; attempt < ScanRequestCount; attempt++)
+            {
+                udpClient.Send(SendBytes, SendBytes.Length, broadcast);
+                if (!ReceiveReplies(udpClient, watch, (long)sliceTime * (attempt + 1), reported, addOrUpdateScale))
+                {
+                    break;
+                }
             }
         }
 
@@ -148,8 +144,8 @@
             IPEndPoint r1 = null;
             try
             {
-                // As in ScanUdp, the loop is left only through an exception, so the closing
-                // timeout is logged on every call.
+                // The loop is left only through an exception, so the closing timeout is logged on
+                // every call.
                 while (true)
                 {
                     byte[] dgram = cl.Receive(ref r1);
@@ -212,6 +208,55 @@
             return udpClient;
         }
         
+        /// <summary>
+        /// Listens on udpClient until watch reaches untilMs and reports each valid reply whose
+        /// address and serial are not yet in reported. Returns false when receiving fails for a
+        /// reason other than the timeout, which ends the scan.
+        /// </summary>
+        private static bool ReceiveReplies(UdpClient udpClient, Stopwatch watch, long untilMs, HashSet<string> reported, AddOrUpdateScale addOrUpdateScale)
+        {
+            IPEndPoint remote = null;
+            while (true)
+            {
+                long remaining = untilMs - watch.ElapsedMilliseconds;
+                // A receive timeout of 0 would mean waiting forever, so the slice ends here.
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                try
+                {
+                    udpClient.Client.ReceiveTimeout = (int)remaining;
+                    byte[] receiveBytes = udpClient.Receive(ref remote);
+                    if (IsResponseValid(receiveBytes))
+                    {
+                        // The reply's source address and port form the interface string, and the
+                        // decoded serial is passed as the second argument.
+                        string ip = $"{remote.Address}:{remote.Port}";
+                        uint serial = GetSerial(receiveBytes);
+                        // A scale answers every request, so repeated replies are reported once.
+                        if (reported.Add(ip + "/" + serial))
+                        {
+                            addOrUpdateScale?.Invoke(ip, serial, true);
+                        }
+                    }
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An unreachable earlier destination can be reported on the next receive;
+                    // the socket stays usable, so listening goes on.
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         private static bool IsResponseValid(byte[] receiveBytes)
         {
             // Accepts only a 34-byte reply whose bytes 0, 1, 2, 5, 6 and 7 hold these fixed
